Layer events on the greeting card page can leave the page, the layered composite and the edit session out of step. Deleting a text layer while a floating image layer sits above it takes the wrong text out of the composite, or fails after the page has already lost its entry. A delete that is ignored, and a finished change that navigates to add-text, still write the composite back to the session. A failed event can also cancel an open edit it did not start. Each event should affect only its own layer and its own edit, so customers keep the card they composed.

I start with the delete case, because that is where a customer can lose work. The editor's layer list contains background and floating image layers that the composite does not hold, so the editor index has to be shifted down before it is passed to RemoveLayeredObject. The present loop runs from 0 to currentEditor.LayerCount and counts every such layer, wherever it stands. The shift is only right when all of them lie below the layer being deleted.

Take an editor list of background, text A, text B, floating, and delete text B at layerIndex 2. The loop counts two special layers, so the composite index is 2 minus 2, which is 0, and text A leaves the composite. Meanwhile the node removed from the page is the one in the tag's ClientObj, which belongs to text B. The page now keeps A while the composite keeps B. Counting only the layers below index 2 finds just the background, and the composite index becomes 1, which is text B.

A second input shows the failing variant. With background, text, floating and a delete at layerIndex 1, the present count is again 2 and the index is -1. RemoveLayeredObject probably throws on that, and by then the node has already been removed from the page. With the count limited to layers below, the index is 0 and the right object goes.

The arrangement that the existing comment gives as its example, background, floating, text, text with layerIndex 3, still gives index 1, because both special layers are below the deleted one. So the cases that work today keep their result. The limit also has a small extra merit: it does not depend on whether the editor has already dropped the deleted layer from its own list when it raises the event, since the layers below it are the same either way.

I considered finding the object in the composite by reference instead of by index. That would avoid the arithmetic, but it needs a way to look up composite members, and the code here only removes by index. I would be guessing at an interface. The index mapping is sound once it counts the right layers, so I keep it and give it a method of its own.

The order of the two removals matters as well. Today the node goes first and the composite second, so a refused index leaves them disagreeing. I resolve the node and the page first, then remove from the composite, and only then remove the node. If the composite refuses, the page still has its entry. The reverse failure, a node list that refuses a removal, seems much less likely, and I do not build a rollback for it.

Next is the write-back. The handler pushes LayeredComposite into a layered-composite edit and commits it after the switch, whatever happened inside the switch. A delete at layer index 0 is documented as doing nothing, yet it falls through to that commit. An ignored event should not produce a committed edit, so it returns straight away. Non-text layers at other indexes keep their present treatment: the controls update, the current layer goes to -1 and a render is queued.

The branch that calls LeavingForm and then NavigateAddText has a similar problem with more at stake. After navigating it still reaches UpdateControls and then the commit. The misc label has just been hidden for the departure, and refreshing the controls of a form that has been left is at best wasted. The next view probably works on the same session, so a commit from here can arrive when that view already has an edit in progress. Finishing a modification does not itself alter the layered object in this branch, so returning after the navigation drops no change. What I would still check is that UpdateControls does nothing for this branch that the next view relies on.

The third weakness is the recovery. The catch block looks at Editor.CurrentEdit and, if anything is open, calls EndEdit(false). It does this outside _renderLock, and without knowing whether this handler opened the edit. Suppose a case in the switch throws before the write-back is reached, while other code holding _renderLock is in the middle of its own edit. The handler has opened nothing, yet it cancels that edit. Even when the write-back itself fails, the lock is released before the catch runs, so another holder can begin an edit in the gap and have it cancelled.

Simply taking the lock in the catch would close the gap but not the ownership question, because an edit opened on the same thread by a caller would still be discarded. This matters since the edit navigation code calls this handler directly with the editor's selected layer index, and not only the editor itself. So I move the cleanup next to the BeginEdit that needs it, inside the lock. The write-back notes whether an edit was already open, and ends one with false only if its own commit did not complete and none was open beforehand.

I use a finally block with a flag, not a nested catch, so the exception still travels to the outer handler, which logs it and does not rethrow it, as today. If BeginEdit throws after it has opened something, that edit is still cleaned up, because the check looks at the editor's state and not at whether BeginEdit returned. There is also a side benefit: if EndEdit(false) itself throws, that now happens inside the outer try and is logged instead of escaping from the catch.

One consequence deserves attention. If something called from the switch opens an edit and then throws, this handler no longer ends it. I think that is the right division, since whoever opens an edit should close it, but UpdateControls and the methods behind it should be checked for an edit left open on failure. I leave _addingPictureInProgress being set to true in the catch as it is. It looks odd, but its meaning is settled elsewhere and it has no part in this problem.

The signature of the handler stays the same, so direct callers compile and behave as before for applied changes. Several comments become false and need mending: the file header says the composite is always written back, one comment says UpdateControls is reached even after navigating away, and the catch describes a cleanup that it no longer performs. I correct these together with the behaviour.

A test should pin the index mapping first: floating layers below, above and between texts, asserting that the composite object and the page node removed belong to the same text. Then it should check that a delete at index 0 and a navigation to add-text begin no edit. For the recovery, one case should make the commit fail and expect a single EndEdit(false), and another should open an edit beforehand, make the switch throw, and expect that edit to be still open afterwards.

@@ -2,7 +2,8 @@
  * Handles events from the composition editor on the greeting-card page, plus the dialogs, side
  * panels and flashing please-wait labels that follow from them. The layer-change handler casts the
  * layer tag and applies the change to the layered object, the controller or the editor. It then
- * writes the layered composite back into the edit session under a lock. Controller callbacks
+ * writes the layered composite back into the edit session under a lock, except when the event was
+ * ignored or led away from this page. Controller callbacks
  * switch to the UI thread and queue RenderPreview through BeginInvoke. Panel visibility and page
  * are saved into the controller when panels are torn down, so ShowAnyPanels can restore them
  * later.
@@ -81,6 +82,10 @@
                                     transparentLabelMiscText.Hide();
                                     LeavingForm();
                                     MyController.NavigateAddText();
+
+                                    // The page has been left. Its controls and the edit session
+                                    // are no longer this handler's to touch.
+                                    return;
                                 }
                                 else if (MyController.CurrentPage == 1 && MyController.GetNumberOfPicturesOnCurrentPage() == 0 &&
                                         LayeredComposite.LayeredObjectCount == 0)
@@ -113,51 +118,26 @@
 
                                     }
                                 }
-                                // Reached by all three branches above, including the one that
-                                // navigates away.
+                                // Reached only by the two branches above that stay on this page.
                                 UpdateControls(whatChanged);
                                 break;
                             }   
                         // Layer index 0 is ignored. For text layers, the node is removed from the
-                        // page's node list and from the layered composite.
+                        // layered composite and from the page's node list.
                         case ImaCompositionEditor.LayerChangeMode.DeleteButtonPressed:
                             {
-                                // Don't do anything if index is zero
-                                if (layerIndex != 0)
-                                {
-                                    if (LayeredObject is ILayeredText)
-                                    {
-                                        ILayeredObject o = (ILayeredObject)tag;
-                                        MGCHelper.NodeInfo n = o.ClientObj as MGCHelper.NodeInfo;
-                                        ((CreativePageInfo)currentEditor.Tag)._nodes.Remove(n); 
-                                        // The editor's layer list includes background and floating
-                                        // image layers, but the composite does not, so the editor
-                                        // index is shifted down by how many such layers exist.
-                                        // Example: editor layers [background, floating, text,
-                                        // text]; deleting layerIndex 3 counts 2 and removes
-                                        // composite index 1.
-                                        int lastSpecial = 0;
-                                        // Search through the current layers to see if 
-                                        // there are any of the special layers
-                                        for (int i = 0; i < currentEditor.LayerCount; i++)
-                                        {
-                                            IEditableLayer editableLayer = (IEditableLayer)currentEditor.GetLayerTag(i);
-                                            if (editableLayer is ILayeredBackgroundImage || editableLayer is FloatingImageLayer)
-                                            {
-                                                lastSpecial++;
-                                            }
-                                        }
-
-                                        // Remove the layered object of the composite
-                                        LayeredComposite.RemoveLayeredObject(layerIndex - lastSpecial); //the layer composite index does not get the background layer
-                                    }
-
-                                    // Runs for any non-zero delete, text or not. The current layer
-                                    // is then cleared and a re-render is queued.
-                                    UpdateControls(whatChanged);
-                                    MyController.CurrentLayer = -1;
-                                    BeginInvoke(new MethodInvoker(RenderPreview));
-                                }
+                                // Don't do anything if index is zero, not even the write-back
+                                if (layerIndex == 0)
+                                    return;
+
+                                if (LayeredObject is ILayeredText)
+                                    RemoveTextLayerFromPage(layerIndex, (ILayeredObject)tag);
+
+                                // Runs for any non-zero delete, text or not. The current layer
+                                // is then cleared and a re-render is queued.
+                                UpdateControls(whatChanged);
+                                MyController.CurrentLayer = -1;
+                                BeginInvoke(new MethodInvoker(RenderPreview));
                                 break;
                             }
                         case ImaCompositionEditor.LayerChangeMode.XLocation_and_YLocation:
@@ -252,25 +232,15 @@
                             }
                     }
 
-                    // After any handled mode, the composite is pushed into a layered-composite
-                    // edit and committed with EndEdit(true). The lock keeps this apart from other
-                    // code that takes _renderLock.
-                    lock (_renderLock)
-                    {
-                        LayeredCompositeHelper helper = Editor.BeginEdit(EditNames.LayeredCompositeName, false) as LayeredCompositeHelper;
-                        helper.LayeredComposite = LayeredComposite;
-                        Editor.EndEdit(true);
-                    }
+                    // A delete of layer 0 and an event that left the page have returned by now.
+                    WriteBackLayeredComposite();
                 }
             }
             catch (Exception ex)
             {
-                // If a layer change fails partway, an edit still open on Editor is ended with
-                // false so the session is not left mid-edit. The exception is logged and not
+                // A write-back that failed has already ended its own edit. Any other edit open on
+                // Editor was not started here and is left alone. The exception is logged and not
                 // rethrown.
-                if (Editor != null && Editor.CurrentEdit != null && Editor.CurrentEdit.Length > 0)
-                    Editor.EndEdit(false);
-
                 _addingPictureInProgress = true;
                 _logger.LogErr("Exception thrown in pagePreviewComposition_LayerChanged {0}", ex.ToString());
             }            
@@ -641,6 +611,74 @@
 
         #region Misc Methods
 
+        /// <summary>
+        /// Removes a text layer from the layered composite and from the page's node list.
+        /// </summary>
+        private void RemoveTextLayerFromPage(int layerIndex, ILayeredObject textLayer)
+        {
+            MGCHelper.NodeInfo node = textLayer.ClientObj as MGCHelper.NodeInfo;
+            CreativePageInfo page = (CreativePageInfo)currentEditor.Tag;
+
+            // The composite goes first. If it refuses the removal, the page still has its node and
+            // the two stay in step.
+            LayeredComposite.RemoveLayeredObject(GetCompositeIndexOfLayer(layerIndex));
+            page._nodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Converts an editor layer index into an index in the layered composite. The editor's
+        /// list includes background and floating image layers, but the composite does not, so the
+        /// index is shifted down by how many of them lie below the layer.
+        /// </summary>
+        private int GetCompositeIndexOfLayer(int layerIndex)
+        {
+            // Example: in [background, text, text, floating], layerIndex 2 has one special layer
+            // below it and becomes composite index 1. The floating layer above does not count.
+            int specialLayersBelow = 0;
+            for (int i = 0; i < layerIndex; i++)
+            {
+                IEditableLayer editableLayer = (IEditableLayer)currentEditor.GetLayerTag(i);
+                if (editableLayer is ILayeredBackgroundImage || editableLayer is FloatingImageLayer)
+                {
+                    specialLayersBelow++;
+                }
+            }
+
+            return layerIndex - specialLayersBelow;
+        }
+
+        /// <summary>
+        /// Pushes the composite into a layered-composite edit and commits it. If that fails, the
+        /// edit started here is cancelled and the exception goes on to the caller.
+        /// </summary>
+        private void WriteBackLayeredComposite()
+        {
+            // The lock keeps this apart from other code that takes _renderLock. The cancel is
+            // inside it too, so it can never hit an edit begun by the next holder.
+            lock (_renderLock)
+            {
+                bool editWasOpen = IsEditorEditOpen();
+                bool committed = false;
+                try
+                {
+                    LayeredCompositeHelper helper = Editor.BeginEdit(EditNames.LayeredCompositeName, false) as LayeredCompositeHelper;
+                    helper.LayeredComposite = LayeredComposite;
+                    Editor.EndEdit(true);
+                    committed = true;
+                }
+                finally
+                {
+                    if (!committed && !editWasOpen && IsEditorEditOpen())
+                        Editor.EndEdit(false);
+                }
+            }
+        }
+
+        private bool IsEditorEditOpen()
+        {
+            return Editor != null && Editor.CurrentEdit != null && Editor.CurrentEdit.Length > 0;
+        }
+
         private bool CanShrinkSelectedLayer()
         {
             // Reads the scale of the selected layer. Shrinking is refused once it is at or below
